The radial veil only remembers the hotspot that started showing last. If a second hotspot appears while the first is still on screen and then hides or is removed, the veil opens fully, and the first hotspot stays visible with no spotlight.

I want an inspector setting, off by default, that gives the focus back to the most recently shown hotspot still on screen. The veil should open only when no such hotspot is inside its area. With the setting off, hiding behaves as today. Removing a hotspot that is not in focus should never disturb the veil.

The veil keeps one reference, currentHotspot, and the Showing case overwrites it with whatever hotspot the message carries. Nothing records what was there before. When that hotspot sends Hidding, the handler sets currentHotspot to null and, if Enabled, calls SetAnimation with maxDiameter and the centre (0.5, 0.5). The removal handler does the same. An earlier hotspot that never hid is simply forgotten.

A field for a second hotspot does exist: pendingHotspot. But it is only ever compared and set to null in the removal handler, and nothing assigns it. It looks like the start of an idea that was never carried through. Filling it in would only half solve the problem, because a single slot loses the first of three overlapping hotspots. I would rather replace it with a list in show order.

The list holds every hotspot that has started showing and has not hidden or been removed, including the current one. The alternative is a list of only the covered ones, pushed when a new hotspot takes over. That goes wrong when the current hotspot reaches Hidden without a Hidding message: today the veil keeps it as current, so the next Showing would push a hotspot that is no longer on screen. With a list of shown hotspots, Hidden just takes it out, and it can never be returned to.

Take a concrete case, with the default zero offset and a veil rect 1080 high. Hotspot A sits at y 270, which gives a vertical coordinate of 0.25, and hotspot B sits at y 810, which gives 0.75. Both are at the horizontal middle. A shows, B shows, then B hides while A stays. Under the present lines currentHotspot becomes null and the veil animates to the default maxDiameter of 2.0 at (0.5, 0.5), although A is still there.

With the setting on, the same sequence leaves the list as A, B after both have shown. B's Hidding message removes B, the search finds A, currentHotspot becomes A, and the veil animates to A's shadowFocusDiameter at (0.5, 0.25). When A hides later, the list is empty and the veil opens to 2.0 at the centre, exactly as it does now. With the setting off, B's hide still opens the veil at once.

The setting defaults to off because an open veil after the last shown hotspot hides may well be what existing layouts rely on. I keep the list up to date whatever the setting says, so it can be switched while the game runs. That leaves one awkward moment: the setting is turned on after the veil has already let go, with A still showing and currentHotspot null. Show does nothing today in that state, so with the setting on it looks for a previous hotspot first. With the setting off, Show keeps its present behaviour.

Being in the list is not quite enough to take the focus. A hotspot may have been deactivated without a message, or its centre may have moved outside the veil. Focusing such a hotspot would put the bright circle where the player cannot see it and leave a dark image. So a candidate must be active in the hierarchy and have both coordinates between 0 and 1 inclusive. At height 1080, y 1080 gives exactly 1 and still qualifies, while y 1188 gives 1.1 and does not.

That bounds check belongs only to the return path. A hotspot that sends Showing is still focused wherever it is, because that is today's behaviour and nobody is asking for it to change. A candidate that fails the check is skipped but stays in the list, since it may come back into view before the next release. The viewport code resizes the veil's rect, so the check has to use the size at the moment of release, and it does, because it goes through GetHotspotCoord.

An entry can also be destroyed without any message. The search walks from the newest entry to the oldest and drops whatever compares equal to null along the way, relying on the same null comparison the class already uses for currentHotspot. Walking backwards by index makes it safe to remove entries during the loop. Showing the same hotspot twice must not create duplicates either, so Showing removes the entry before adding it again, which also moves it to the end of the order.

The removal handler needs care. Its condition also matches when pendingHotspot equals the removed hotspot, and pendingHotspot is always null. If the removal message carries a hotspot that already compares as null, that half is true even when a different, live hotspot has the focus, and the veil drops it. After a return to A, a late removal of B could therefore take A's spotlight away again. Comparing only currentHotspot closes that hole, and this holds with the setting off as well.

Message order deserves a thought, since a hide animation probably ends in Hidden and then a removal. After B's Hidding has returned the focus to A, both later messages for B find nothing to remove and do not match currentHotspot, so the running animation toward A is not restarted. If A's Hidding arrives just after B's Showing, as in an ordinary switch, A leaves the list and B keeps the focus.

Enabled keeps its meaning. Today the current hotspot is recorded even when the veil is not Enabled, so that a later Show can focus it, and the release path has to follow the same rule. It picks the new currentHotspot first and only then checks Enabled before animating. For the animation itself I call Show and Hide, because they already hold the two SetAnimation calls I need. The hide and removal handlers can then share one release routine instead of each carrying its own copy.

Callers should see little difference. The menu test waits for currentHotspot to become non-null, expects the door handle and checks that Enabled is true; Showing still sets the reference at the same point, and the public members keep their names and types. pendingHotspot is private, so dropping it should affect nobody. The summary at the top of the class and the comment on the state handler both need rewording, since Hidden now has a small effect and releasing a hotspot no longer always opens the veil.

A test should pin down the A and B sequence with the setting off and on, checking currentHotspot after each message. It should cover three overlapping hotspots where the middle one hides first, so that releasing the third goes to the first. It should also cover a candidate outside the rect, where the veil opens, and the removal of an unfocused hotspot, where currentHotspot stays put. A last case with Enabled off would check that the reference moves back to A and that a later Show animates toward it.

@@ -2,10 +2,13 @@
  * Drives a radial veil shader on a UI image: a circle with a diameter and a centre, plus a minimum
  * alpha, which spotlights the active hotspot. Hotspot state messages choose the current hotspot.
  * When Enabled, showing a hotspot animates diameter, centre and alpha toward it. Hiding or
- * removing it animates back to maxDiameter at (0.5, 0.5) with full alpha. Update writes running
- * animations to the material and, once the position animation is done, keeps the centre on the
- * current hotspot. Hide and Show start the same animations regardless of Enabled.
+ * removing it animates back to maxDiameter at (0.5, 0.5) with full alpha. With returnToPrevious
+ * set, the focus goes instead to the hotspot shown last among those still on screen, and the veil
+ * opens only when there is none. Update writes running animations to the material and, once the
+ * position animation is done, keeps the centre on the current hotspot. Hide and Show start the
+ * same animations regardless of Enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,12 @@
     public float maxDiameter = 2.0f;
 
     /// <summary>
+    /// When the current hotspot is hidden or removed, focus the hotspot shown last among those
+    /// still on screen instead of opening the veil. When off, the veil always opens.
+    /// </summary>
+    public bool returnToPrevious = false;
+
+    /// <summary>
     /// limitX and limitY hold shader property ids, not limit values.
     /// </summary>
     private int MinAlphaId, diameterId, coordXId, coordYId, limitX, limitY;
@@ -31,7 +40,12 @@
     private Image imagePanel;
     private Material radialVeil;
 
-    private MAUHotspotUI pendingHotspot;
+    /// <summary>
+    /// Hotspots that started showing and have not been hidden or removed since, in show order with
+    /// the newest last. It normally includes the current hotspot, and it is kept up to date even
+    /// when returnToPrevious is off, so the option can be switched at any time.
+    /// </summary>
+    private List<MAUHotspotUI> shownHotspots = new List<MAUHotspotUI>();
 
     // Use this for initialization
     void Start()
@@ -78,6 +92,58 @@
             (hsUI.rect.anchoredPosition.y + offset.y) / rect.GetHeight());
     }
 
+    bool CanTakeFocus(MAUHotspotUI hsUI)
+    {
+        if (!hsUI.rect.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // A centre outside this rect would put the spotlight out of view and leave only the dark
+        // part of the veil on screen.
+        Vector2 coord = GetHotspotCoord(hsUI);
+        return coord.x >= 0.0f && coord.x <= 1.0f
+            && coord.y >= 0.0f && coord.y <= 1.0f;
+    }
+
+    MAUHotspotUI FindPreviousHotspot()
+    {
+        // Newest first. Hotspots that cannot take the focus now stay in the list, since they may
+        // come back into view later.
+        for (int i = shownHotspots.Count - 1; i >= 0; i--)
+        {
+            MAUHotspotUI hsUI = shownHotspots[i];
+            if (hsUI == null)
+            {
+                // Destroyed without a HotspotUIRemoved message.
+                shownHotspots.RemoveAt(i);
+            }
+            else if (CanTakeFocus(hsUI))
+            {
+                return hsUI;
+            }
+        }
+        return null;
+    }
+
+    void ReleaseCurrentHotspot()
+    {
+        // The caller has already taken the released hotspot off the shown list. The new current
+        // hotspot is recorded even when not Enabled, so Show can focus it later.
+        currentHotspot = returnToPrevious ? FindPreviousHotspot() : null;
+        if (Enabled)
+        {
+            if (currentHotspot != null)
+            {
+                Show();
+            }
+            else
+            {
+                Hide();
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -148,17 +214,23 @@
 
     bool OnHotspotUIStateChange(GameEvent gameEvent, object[] param)
     {
-        // Expects [hotspot, state]; Hidden and Visible states change nothing.
+        // Expects [hotspot, state]; Hidden only takes the hotspot off the shown list and Visible
+        // changes nothing.
         if (param.Length == 2)
         {
             MAUHotspotUI hsUI = (MAUHotspotUI)param[0];
             switch ((UIElementState)param[1])
             {
                 case UIElementState.Hidden:
+                    // Covers a hotspot that is hidden at once, without a Hidding state.
+                    shownHotspots.Remove(hsUI);
                     break;
                 case UIElementState.Visible:
                     break;
                 case UIElementState.Showing:
+                    // Showing a hotspot again moves it to the end, without a second entry.
+                    shownHotspots.Remove(hsUI);
+                    shownHotspots.Add(hsUI);
                     // The current hotspot is recorded even when not Enabled, so Show can focus it
                     // later.
                     currentHotspot = hsUI;
@@ -168,14 +240,11 @@
                     }
                     break;
                 case UIElementState.Hidding:
+                    shownHotspots.Remove(hsUI);
                     // Hiding a hotspot other than the current one leaves the veil as it is.
                     if (hsUI == currentHotspot)
                     {
-                        currentHotspot = null;
-                        if (Enabled)
-                        {
-                            SetAnimation(maxDiameter, new Vector2(0.5f, 0.5f));
-                        }
+                        ReleaseCurrentHotspot();
                     }
                     break;
             }
@@ -187,16 +256,12 @@
         if (param.Length == 1)
         {
             MAUHotspotUI hsUI = (MAUHotspotUI)param[0];
-            // Removing the focused hotspot clears both references and, when Enabled, opens the
-            // veil back to the centre.
-            if (currentHotspot == hsUI || pendingHotspot == hsUI)
-            {
-                currentHotspot = null;
-                pendingHotspot = null;
-                if (Enabled)
-                {
-                    SetAnimation(maxDiameter, new Vector2(0.5f, 0.5f));
-                }
+            shownHotspots.Remove(hsUI);
+            // Removing the focused hotspot releases the focus just as hiding it does. Removing any
+            // other hotspot leaves the veil as it is.
+            if (currentHotspot == hsUI)
+            {
+                ReleaseCurrentHotspot();
             }
         }
         return false;
@@ -216,6 +281,13 @@
 
     public void Show()
     {
+        // Covers returnToPrevious being switched on after the veil has already let go of the last
+        // current hotspot while another one is still on screen.
+        if (currentHotspot == null && returnToPrevious)
+        {
+            currentHotspot = FindPreviousHotspot();
+        }
+
         if (currentHotspot != null)
         {
             SetAnimation(currentHotspot.Hotspot.shadowFocusDiameter, GetHotspotCoord(currentHotspot));
